A transaction that the employees repository starts is only finished by a successful save. If a caller begins one and then deletes an employee, the delete reports success but is never committed, so it is lost when the context goes away. If a save fails, the transaction stays open and the next save can commit its leftovers. A delete should complete the repository's own transaction just as a save does, and any write that fails should roll that transaction back and release it. Transactions started elsewhere must stay untouched, and a refused delete should leave an open transaction alone.

The repository keeps a `transaction` field that it sets in `BeginTransaction` when the context has no current transaction. The only code that finishes that transaction is the block in `Save`: after `SaveChangesAsync` returns, it commits, disposes and clears the field. That is one route out of a state that has several, and the other routes leave the transaction hanging.

The first of them is `Delete`. It removes the entity and returns whether `SaveChangesAsync` wrote more than zero rows, and it never looks at `transaction`. Suppose a caller begins a transaction and deletes one tracked employee that maps to one row. Today `SaveChangesAsync` gives 1, the comparison gives true, and the caller believes the employee is gone. The transaction is still open, though, and unless a later `Save` happens to commit it, the delete is rolled back when the context is disposed. With the new code the same call still returns true, but the commit has happened by then and the field is null again.

The second is failure. If `SaveChangesAsync` throws inside `Save`, the lines that commit and dispose are skipped and `transaction` still points at the open transaction. Take a caller that begins, saves, catches a `DbUpdateException` and moves on to other work on the same context. The next `BeginTransaction` sees a current transaction and returns early, as if somebody else owned it, so the new work joins the old transaction. The next successful `Save` then commits both together, including anything another component had written there before the failure. After the change the failed save rolls back and clears the field, so the second `BeginTransaction` starts a transaction of its own.

Both faults come from the same place: the end of the transaction is written inline in one method and only for the happy path. I therefore want one private method that writes the pending changes and ends the owned transaction, with `Save` and `Delete` both going through it. Copying the commit block into `Delete` would cure the first fault, but it would leave the second in two places instead of one.

In that method I take the transaction into a local and clear the field before anything can throw. The write and the commit sit in a `try`, and the disposal sits in the `finally`. I rely on disposal for the rollback instead of catching and calling `RollbackAsync`: Entity Framework Core rolls back an uncommitted transaction when it is disposed, and an explicit rollback over a broken connection could throw and hide the exception that matters. The original exception still reaches the caller with its own type. A failing `CommitAsync` takes the same path as a failing write.

When the field is null the method simply returns the result of `SaveChangesAsync`. That covers a caller that never began a transaction, and also one whose `BeginTransaction` found an ambient transaction and left it to its owner. In the ambient case neither a success nor a failure touches that transaction. The existing promise that a save with no pending changes returns false but still commits also holds, because the commit does not depend on the row count.

There is one consequence for callers that I have to accept openly. Today someone can begin, delete two employees one after the other and then save, and all of it lands in a single transaction. Once a delete ends the transaction, the first delete commits and the later calls run on their own. That matches how a second `Save` already behaves after a first one, and it follows from making the two alike, but any caller that groups deletes this way has to be checked. Such a caller can still hold a transaction on the context itself, which the repository will not commit. The repository is registered as a scoped service behind `IEmployeesRepository`, and no signature changes, so that registration keeps compiling.

The refused delete needs a decision too. When the employee is not in `context.Employee.Local`, `Delete` returns false before anything is written. I leave an open transaction alone there, because a caller may well load a tracked instance and try again, and ending the transaction would discard other work for a request that did nothing. The comment should say so.

I am not trying to rewind the change tracker. After a failed write the entities keep their pending state, as they do now, so an employee whose delete failed is still marked for deletion. After a failed commit the tracker may already regard the changes as saved. Passing false for `acceptAllChangesOnSuccess` would address the latter, but it calls a different overload, and `CompanyDbContext` may override only the one used today, so I keep the present call.

Tests should use a relational provider, since the in-memory one has no real transactions. One should begin, delete a tracked employee and confirm through a second context that the row is gone. Another should force a save to fail, then check that `CurrentTransaction` is null and that the exception is unchanged. A third should open a transaction on the context first and check that it is still current after a successful delete and after a failed save. The last should pass an untracked employee and expect false with the transaction still open.

@@ -14,8 +14,9 @@
   public class EmployeesRepository : IEmployeesRepository {
     private readonly CompanyDbContext context;
     /// <summary>
-    /// Set only when this repository starts the transaction, so Save commits only a transaction it
-    /// owns.
+    /// Set only while a transaction started by this repository is open, so Save and Delete end only
+    /// a transaction it owns. The first of them to write ends it, whether or not the write
+    /// succeeds.
     /// </summary>
     private IDbContextTransaction transaction;
 
@@ -25,6 +26,11 @@
 
     public EntityChangedFields ChangedFields(Employee employee) => context.ChangedFields(employee);
 
+    /// <summary>
+    /// Starts a transaction that lasts until the next Save, or the next Delete of a tracked
+    /// employee. That call commits it on success and rolls it back on failure, so later work needs
+    /// a new call to this method.
+    /// </summary>
     public async Task BeginTransaction() {
       // An existing ambient transaction is reused and left for its owner to commit.
       if (context.Database.CurrentTransaction is { }) return;
@@ -44,25 +50,28 @@
         .Where(n => ids.Contains(n.Id))
         .ToListAsync();
 
+    /// <summary>
+    /// Writes all pending changes and ends the transaction this repository started, if any.
+    /// </summary>
     public async Task<bool> Save(Employee employee) {
-      var qtyChanges = await context.SaveChangesAsync();
-      if (transaction != null) {
-        await transaction.CommitAsync();
-        await transaction.DisposeAsync();
-        transaction = null;
-      }
+      var qtyChanges = await SaveAndEndTransaction();
 
       // True when at least one row was written. A save with no pending changes returns false but
       // still commits.
       return qtyChanges >= 1;
     }
 
+    /// <summary>
+    /// Deletes the employee together with any other pending changes and, like Save, ends the
+    /// transaction this repository started, if any.
+    /// </summary>
     public async Task<bool> Delete(Employee employee) {
       // Only entities this context already tracks can be deleted. An untracked instance, such as
-      // one from GetById with the untracked flag set, returns false.
+      // one from GetById with the untracked flag set, returns false. Nothing is written then, so
+      // an open transaction stays open.
       if (!context.Employee.Local.Contains(employee)) return false;
       context.Employee.Remove(employee);
-      return await context.SaveChangesAsync() > 0;
+      return await SaveAndEndTransaction() > 0;
     }
 
     public IQueryable<Employee> GetQueryable(bool untracked = false) => SearchBy(null, untracked);
@@ -86,5 +95,27 @@
     /// unless it is attached again.
     /// </summary>
     public Task<Employee> GetById(string id, bool untracked = false) => GetQueryable(untracked).Include(n => n.ZipCode).FirstOrDefaultAsync(n => n.Id == id);
+
+    /// <summary>
+    /// Writes the pending changes and returns the number of rows written. A transaction owned by
+    /// this repository is committed on success and rolled back on failure. An ambient transaction
+    /// is left for its owner in both cases.
+    /// </summary>
+    private async Task<int> SaveAndEndTransaction() {
+      if (transaction == null) return await context.SaveChangesAsync();
+
+      // Ownership is given up first, so a failure below cannot leave the transaction behind for a
+      // later Save or Delete to commit.
+      var owned = transaction;
+      transaction = null;
+      try {
+        var qtyChanges = await context.SaveChangesAsync();
+        await owned.CommitAsync();
+        return qtyChanges;
+      } finally {
+        // Disposing a transaction that was not committed rolls it back.
+        await owned.DisposeAsync();
+      }
+    }
   }
 }
